Code that only looks up system interfaces has to take the whole service contract, which also lets it add, update and delete them. There is no way to state in a signature that a component reads and never writes, and a test double must cover every write operation too.

We want a read-only contract covering every existence check and retrieval for interfaces, instances, environments, resources and mappings, with comments that say what each returns. Anything holding the full service must be usable where the read-only one is expected, and existing callers and the implementation must keep compiling unchanged.

The contract is a single interface, IInterfaceServiceFacade, and its lookups sit among its write operations. ExistsInterface is declared right before UpdateInterface, GetInterface follows DeleteInterface, and GetMapping comes just ahead of AddMapping. Whoever receives the contract receives all of it, so a component that needs one retrieval is also handed the power to delete the object it retrieves.

That matters because read-only use is real in this program. A data loader in the workflow front end calls GetInterface with an interface identifier, which needs none of the write side. Today its dependency cannot express that. A reviewer has to read the code to learn that it only reads, and nothing stops a later change from calling DeleteInterface on the same reference.

The cause is the shape of the contract, since the operations themselves are adequate. All eleven lookups already exist: two existence checks and nine retrievals. What is missing is a type that offers those and nothing else, so I want to name that subset and leave the operations alone.

I will introduce IInterfaceQueryFacade holding the eleven lookups and make IInterfaceServiceFacade derive from it. The direction is important. The full service is a query service with writes on top, so any reference to the full contract converts implicitly to the narrow one. A component can then declare the narrow type and be given the same object, with no adapter and no cast.

One alternative is a separate read contract that repeats the signatures without any inheritance. The implementing class would then have to list a second interface, and there would be two copies of every signature to keep in step. Declaring the lookups in both types while also inheriting is worse still: the derived declarations would hide the inherited ones and draw compiler warnings. Moving each declaration into the base leaves exactly one place for it.

Another alternative is a wrapper class that forwards the reads. It would give stronger isolation, because nobody could cast it back to the full contract, but it needs construction and wiring and brings eleven forwarding methods. The aim here is to state intent in signatures and let the compiler hold people to it, and an inherited interface does that at no runtime cost. I accept that a determined caller can still cast the reference back; this is not an access control measure.

Compatibility rests on how C# treats inherited interface members. A call to GetInterface through a variable typed IInterfaceServiceFacade still binds, because member lookup on an interface includes its base interfaces. The implementing class declares its operations as public methods and names IInterfaceServiceFacade in its base list, which also obliges it to satisfy the inherited contract. Its public methods satisfy the moved lookups without a change. An explicit implementation that qualifies a lookup with the old interface name would stop compiling; public methods are the pattern there, so I consider that unlikely, and a full build settles it.

Take a concrete case, a reference typed IInterfaceServiceFacade and a call to GetBySystem(7). Under the present declarations the compiler finds the method on that interface and gets a List of Interface back. Under the new ones it finds the same signature on the base, and the same implementation runs with 7 and returns the same type. Nothing at the call site needs to be touched.

Now take a method that should only read and is handed an identifier. Today its parameter has to be IInterfaceServiceFacade, so both GetInterface(id) and DeleteInterface(id) compile in its body. With the parameter typed IInterfaceQueryFacade, GetInterface(id) compiles and DeleteInterface(id) is a compile error, because that operation is declared only on the derived contract. The caller can still pass its full service reference as it is.

I want the split to be complete, so that a reader never has to fall back to the full contract for one stray lookup. That includes the two operations that find something through its parent, GetInterfaceInstanceByParentId and GetInterfaceEnviromentByInterface, both resource retrievals, and GetMapping. The spelling of GetInterfaceEnviromentByInterface stays exactly as it is, since the implementation and callers depend on it. Parameter names stay too, because named arguments could rely on them.

Two of the comments need care as they move. ExistsInterface has an empty returns element, and ExistsInterfaceInstance claims to return the instance although its type is bool. It also describes its parameter as the id of the identifier. On a contract whose whole purpose is lookups, those would mislead straight away, so I will state that both give true when the object exists and false otherwise. GetAllInterfaces also has an empty returns element, which I will fill in. I will not promise what retrievals do for an unknown identifier, since the present comments do not say and that is for the implementation to define.

The summary of the full contract needs an extra sentence as well. It says the operations are grouped by region, and someone opening it to find GetInterface would no longer see it there. A reference to the query contract tells them where the lookups are. The existing regions stay around the write operations, and the new contract keeps the lookups in their present order without regions, as it is short enough to read straight through.

There are two side effects worth knowing. Reflection that asks typeof(IInterfaceServiceFacade) for its methods does not list members inherited from a base interface, so any code that enumerates the contract that way would have to walk the base interfaces too. I know of no such code, but it should be checked. Assemblies that use the contract should also be rebuilt together with this one, which avoids relying on how an old binary resolves a method that has moved to a base interface.

There is no runtime logic to exercise, so the useful tests are about the types. One should assert that IInterfaceQueryFacade is assignable from IInterfaceServiceFacade, and another that the query contract exposes exactly the eleven lookups, so that a write operation cannot slip into it unnoticed. A small stub implementing only the query contract, passed to a reading component, would show that test doubles no longer need the write side. Building the whole program covers the rest, since the promise to existing callers is that their code compiles as it stands.

@@ -6,36 +6,17 @@
 namespace Prirenor.MD.Services.Systems.Interfaces
 {
     /// <summary>
-    /// Contract for system interfaces and, grouped by region, their instances, environments,
-    /// resources and mappings.
+    /// Read-only contract for system interfaces and their instances, environments, resources
+    /// and mappings. Use it where nothing has to be added, updated or deleted.
     /// </summary>
-    public interface IInterfaceServiceFacade
+    public interface IInterfaceQueryFacade
     {
-        #region Interface
-        /// <summary>
-        /// Adds an interface
-        /// </summary>
-        /// <param name="interfaceToAdd">The interface to add</param>
-        void AddInterface(Interface interfaceToAdd);
-
         /// <summary>
         /// Verifies if the interface exists
         /// </summary>
         /// <param name="idInterface">The identifier of the interface</param>
-        /// <returns></returns>
+        /// <returns>True if the interface exists, false otherwise</returns>
         bool ExistsInterface(Guid idInterface);
-
-        /// <summary>
-        /// Updates an interface
-        /// </summary>
-        /// <param name="interfaceToUpadate">The interface to update</param>
-        void UpdateInterface(Interface interfaceToUpadate);
-
-        /// <summary>
-        /// Deletes an interface
-        /// </summary>
-        /// <param name="idInterface">The identifier of the interface</param>
-        void DeleteInterface(Guid idInterface);
 
         /// <summary>
         /// Gets the interface for the specified identifier
@@ -50,44 +31,19 @@
         /// <param name="idSystem">The identifier of the system</param>
         /// <returns>The list of Interfaces with the specified system identifier</returns>
         List<Interface> GetBySystem(int idSystem);
-        
+
         /// <summary>
         /// Returns all the interfaces saved in the database
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The list of all the interfaces</returns>
         List<Interface> GetAllInterfaces();
-        #endregion
-
-        #region Interface Instance
+
         /// <summary>
         /// Verifies if an instance exists
         /// </summary>
-        /// <param name="idInterfaceInstance">The id of the identifier</param>
-        /// <returns>The instance</returns>
+        /// <param name="idInterfaceInstance">The id of the instance</param>
+        /// <returns>True if the instance exists, false otherwise</returns>
         bool ExistsInterfaceInstance(Guid idInterfaceInstance);
-        /// <summary>
-        /// Adds an instance
-        /// </summary>
-        /// <param name="instanceToAdd">The instance to add</param>
-        void AddInterfaceInstance(InterfaceInstance instanceToAdd);
-
-        /// <summary>
-        /// Updates an instance
-        /// </summary>
-        /// <param name="instanceToUpadate">The instance to update</param>
-        void UpdateInterfaceInstance(InterfaceInstance instanceToUpadate);
-
-        /// <summary>
-        /// Deletes an instance
-        /// </summary>
-        /// <param name="id">The id of the instance to delete</param>
-        void DeleteInterfaceInstance(Guid id);
-
-        /// <summary>
-        /// Deletes an instance
-        /// </summary>
-        /// <param name="id">The id of the parent</param>
-        void DeleteInterfaceInstanceByParentId(Guid id);
 
         /// <summary>
         /// Retrieves an instance
@@ -103,27 +59,6 @@
         /// <returns>The instance</returns>
         InterfaceInstance GetInterfaceInstanceByParentId(Guid id);
 
-        #endregion
-
-        #region Interface Environment
-        /// <summary>
-        /// Adds an environment
-        /// </summary>
-        /// <param name="environmentToAdd">The environment to add</param>
-        void AddInterfaceEnvironment(InterfaceEnvironment environmentToAdd);
-
-        /// <summary>
-        /// Updates an environment
-        /// </summary>
-        /// <param name="environmentToUpadate">The environment to update</param>
-        void UpdateInterfaceEnvironment(InterfaceEnvironment environmentToUpadate);
-
-        /// <summary>
-        /// Deletes an environment
-        /// </summary>
-        /// <param name="id">The id of the environment to delete</param>
-        void DeleteInterfaceEnvironment(Guid id);
-
         /// <summary>
         /// Retrieves an environment from an specific interface
         /// </summary>
@@ -131,27 +66,6 @@
         /// <returns>The environment</returns>
         InterfaceEnvironment GetInterfaceEnviromentByInterface(Guid idInterface);
 
-        #endregion
-
-        #region Interface Resources
-        /// <summary>
-        /// Adds a resource
-        /// </summary>
-        /// <param name="resourceToAdd">The resource to add</param>
-        void AddInterfaceResource(InterfaceResource resourceToAdd);
-
-        /// <summary>
-        /// Updates a resource
-        /// </summary>
-        /// <param name="resourceToUpadate">The resource to update</param>
-        void UpdateInterfaceResource(InterfaceResource resourceToUpadate);
-
-        /// <summary>
-        /// Deletes a resource
-        /// </summary>
-        /// <param name="id">The id of the resource to delete</param>
-        void DeleteInterfaceResource(Guid id);
-
         /// <summary>
         /// Retrieves the resources from an interface.
         /// </summary>
@@ -165,16 +79,110 @@
         /// <param name="idInterfaceInstance">The id of the interface instance</param>
         /// <returns>The resource</returns>
         List<InterfaceResource> GetInterfaceResourceByInterfaceInstance(Guid idInterfaceInstance);
-        #endregion
-
-        #region Interface mapping
+
         /// <summary>
         /// Gets the mapping for the specified identifier
         /// </summary>
         /// <param name="idMapping">The mapping object identifier</param>
         /// <returns>The identified mapping object</returns>
         Mapping GetMapping(Guid idMapping);
-
+    }
+
+    /// <summary>
+    /// Contract for system interfaces and, grouped by region, their instances, environments,
+    /// resources and mappings. The lookups are inherited from <see cref="IInterfaceQueryFacade"/>.
+    /// </summary>
+    public interface IInterfaceServiceFacade : IInterfaceQueryFacade
+    {
+        #region Interface
+        /// <summary>
+        /// Adds an interface
+        /// </summary>
+        /// <param name="interfaceToAdd">The interface to add</param>
+        void AddInterface(Interface interfaceToAdd);
+
+        /// <summary>
+        /// Updates an interface
+        /// </summary>
+        /// <param name="interfaceToUpadate">The interface to update</param>
+        void UpdateInterface(Interface interfaceToUpadate);
+
+        /// <summary>
+        /// Deletes an interface
+        /// </summary>
+        /// <param name="idInterface">The identifier of the interface</param>
+        void DeleteInterface(Guid idInterface);
+        #endregion
+
+        #region Interface Instance
+        /// <summary>
+        /// Adds an instance
+        /// </summary>
+        /// <param name="instanceToAdd">The instance to add</param>
+        void AddInterfaceInstance(InterfaceInstance instanceToAdd);
+
+        /// <summary>
+        /// Updates an instance
+        /// </summary>
+        /// <param name="instanceToUpadate">The instance to update</param>
+        void UpdateInterfaceInstance(InterfaceInstance instanceToUpadate);
+
+        /// <summary>
+        /// Deletes an instance
+        /// </summary>
+        /// <param name="id">The id of the instance to delete</param>
+        void DeleteInterfaceInstance(Guid id);
+
+        /// <summary>
+        /// Deletes an instance
+        /// </summary>
+        /// <param name="id">The id of the parent</param>
+        void DeleteInterfaceInstanceByParentId(Guid id);
+
+        #endregion
+
+        #region Interface Environment
+        /// <summary>
+        /// Adds an environment
+        /// </summary>
+        /// <param name="environmentToAdd">The environment to add</param>
+        void AddInterfaceEnvironment(InterfaceEnvironment environmentToAdd);
+
+        /// <summary>
+        /// Updates an environment
+        /// </summary>
+        /// <param name="environmentToUpadate">The environment to update</param>
+        void UpdateInterfaceEnvironment(InterfaceEnvironment environmentToUpadate);
+
+        /// <summary>
+        /// Deletes an environment
+        /// </summary>
+        /// <param name="id">The id of the environment to delete</param>
+        void DeleteInterfaceEnvironment(Guid id);
+
+        #endregion
+
+        #region Interface Resources
+        /// <summary>
+        /// Adds a resource
+        /// </summary>
+        /// <param name="resourceToAdd">The resource to add</param>
+        void AddInterfaceResource(InterfaceResource resourceToAdd);
+
+        /// <summary>
+        /// Updates a resource
+        /// </summary>
+        /// <param name="resourceToUpadate">The resource to update</param>
+        void UpdateInterfaceResource(InterfaceResource resourceToUpadate);
+
+        /// <summary>
+        /// Deletes a resource
+        /// </summary>
+        /// <param name="id">The id of the resource to delete</param>
+        void DeleteInterfaceResource(Guid id);
+        #endregion
+
+        #region Interface mapping
         /// <summary>
         /// Add a new mapping object to the repository
         /// </summary>
